When the talk animation is set up wrongly, the component gives little help. An unassigned animation tree throws a bare null reference every frame, and if it is the main tree the spectator tree gets nothing either. A tree without the talk blend fails silently, and a single voice level that is not a number freezes the mouth for good.

Each of these should produce one readable error saying what is wrong and on which node. Whatever can still be animated should keep moving, and a bad voice level should count as silence. Correct setups must behave as before.

The end of `_Process` writes the same remapped value into `TargetTree` and then into `SpectatorTargetTree`, with no check on either. If `TargetTree` is left empty in the inspector, the first `Set` throws a null reference on every frame and the spectator line is never reached, so one forgotten field stills both mouths. If only `SpectatorTargetTree` is empty, the main tree is driven but the exception still repeats each frame. In neither case does the exception say which export is empty or which node in the scene carries it.

The second failure is the opposite: no noise at all. `Set` on an `AnimationTree` with a parameter path the tree does not have does nothing and says nothing. If someone renames the talk node inside the blend tree, the path in `BlendAmountParam` stops matching and the mouth simply stays shut. `Get` on the same path returns a Nil variant, which gives me a cheap way to tell that case apart from a tree that is merely quiet.

The third concerns the smoothing. `Mathf.Clamp` does not remove NaN, because every comparison with it is false, so such a level passes straight into the `Lerp` that feeds `_currentBlend`. Since `_currentBlend` is also the starting point of the next frame's `Lerp`, one bad sample stays there permanently. Take the 60 fps case from the comment, where the weight is 0.5, and a blend of 0.8. After one NaN frame the present code holds NaN, and a following level of 0.6 still gives NaN.

With the level replaced by zero just before smoothing, that same NaN frame takes the blend from 0.8 to 0.4, which remaps to a position of -0.2. The next frame at 0.6 brings it to 0.5, a position of 0. I choose silence over holding the previous blend because a mouth that eases shut looks natural, whereas holding would leave it hanging open if the bad values continue. Infinite values need nothing extra, since the clamp already turns them into 0 or 1.

For the trees I want one small writing method used for both, with the export's name passed in so the message can point at the right inspector field. The check runs on the first write to each tree rather than in `_Ready`. The trees are public fields, so other code could probably assign one between the node becoming ready and its first processed frame, and an early check would complain about a setup that is about to be correct. It also keeps the extra `Get` to one call per tree instead of one per frame.

A missing tree is skipped on each frame rather than remembered as permanently dead, so one assigned later starts moving at once. The cost is that its talk parameter is not checked at that point, because the first check is already spent; I accept that, as an error has already pointed at that export. A tree without the parameter is reported but still written to. That write is as harmless as it is today, and if the tree's root is put in place later the blend begins to work without further handling.

There are two things I deliberately leave alone. I only test for Nil and not for a float, since a blend position that has never been written may probably hold an integer default, and a stricter test could raise false alarms. I also compare against null rather than testing whether the tree has been freed. A tree freed in the middle of play is a different fault from an empty field, and skipping it quietly after its check has passed would hide it.

Every message goes through one helper that uses `GD.PushError` and includes the node path, because several characters can carry this component and the class name alone would not identify the faulty one. For a working setup the value written is the same remap as now, sent to the main tree first and the spectator tree second. The character editor switches `ShowMouthOpenABit` on and off for the local player, and that still acts on the smoothed value through the 0.3 floor.

A test should cover an empty `TargetTree` with a valid spectator tree, expecting one error naming `TargetTree` and a spectator blend that still follows the voice, and then the mirrored case. It should also cover a tree lacking the talk parameter, expecting one error over many frames. The last case feeds a NaN level between two normal ones and expects a finite blend afterwards, with a single report even when the NaN repeats. A fully correct setup should log nothing.

@@ -1,13 +1,15 @@
 /*
  * Each frame, reads the entity's normalized voice level, adds a random offset while it exceeds
  * MinVolume, clamps it to 0..1, smooths it and writes it, remapped to -1..1, into the talk blend
- * of both animation trees.
+ * of both animation trees. A missing tree, a tree without the talk blend and a voice level that is
+ * not a number are each reported once, and whatever can still be driven keeps moving.
  */
 using Godot;
 
 /// <summary>
 /// Drives the talk blend of the AnimationTree from the player's voice level,
 /// adding random motion while the player is speaking.
+/// Problems that would keep the mouth still are reported once, with the path of this node.
 /// </summary>
 [GlobalClass, Icon("res://addons/tdd_shared_code/editor/icons/component.svg")]
 public partial class TalkAnimationBlendComponent : Node, IComponent
@@ -25,6 +27,11 @@
     private float _currentTarget = 0f;
     private float _currentBlend = 0.0f;
     private float _time = 0.0f;
+
+    // Each problem is reported once, because _Process would otherwise repeat it every frame.
+    private bool _targetTreeChecked = false;
+    private bool _spectatorTreeChecked = false;
+    private bool _invalidVoiceReported = false;
 
     private static readonly StringName BlendAmountParam = new StringName("parameters/talk/blend_position");
 
@@ -50,6 +57,17 @@
 
         currentVolume = Mathf.Clamp(currentVolume, 0.0f, 1.0f);
 
+        // NaN passes through the clamp, and a single one would stay in _currentBlend for good.
+        if (float.IsNaN(currentVolume))
+        {
+            currentVolume = 0.0f;
+            if (!_invalidVoiceReported)
+            {
+                _invalidVoiceReported = true;
+                ReportProblem("the voice level is not a number, it is treated as silence.");
+            }
+        }
+
         // The weight scales with frame time: at 60 fps and LerpSpeed 30 it is 0.5, closing half
         // the gap per frame.
         _currentBlend = Mathf.Lerp(_currentBlend, currentVolume, (float)delta * LerpSpeed);
@@ -59,8 +77,36 @@
             currentVolume = Mathf.Max(0.3f, currentVolume);
 
         // For example, a value of 0.3 remaps to a blend position of -0.4.
-        TargetTree.Set(BlendAmountParam, Mathf.Remap(currentVolume, 0.0f, 1.0f, -1.0f, 1.0f));
-        SpectatorTargetTree.Set(BlendAmountParam, Mathf.Remap(currentVolume, 0.0f, 1.0f, -1.0f, 1.0f));
+        float blendPosition = Mathf.Remap(currentVolume, 0.0f, 1.0f, -1.0f, 1.0f);
+        WriteBlend(TargetTree, nameof(TargetTree), ref _targetTreeChecked, blendPosition);
+        WriteBlend(SpectatorTargetTree, nameof(SpectatorTargetTree), ref _spectatorTreeChecked, blendPosition);
+    }
+
+    private void WriteBlend(AnimationTree tree, string exportName, ref bool isChecked, float blendPosition)
+    {
+        if (!isChecked)
+        {
+            isChecked = true;
+            CheckTree(tree, exportName);
+        }
+
+        // Skipping only the missing tree lets the other one keep moving.
+        if (tree != null)
+            tree.Set(BlendAmountParam, blendPosition);
+    }
+
+    private void CheckTree(AnimationTree tree, string exportName)
+    {
+        // Set ignores an unknown parameter silently, while Get returns Nil for it.
+        if (tree == null)
+            ReportProblem($"{exportName} is not assigned, its talk blend is skipped.");
+        else if (tree.Get(BlendAmountParam).VariantType == Variant.Type.Nil)
+            ReportProblem($"{exportName} ('{tree.Name}') has no parameter '{BlendAmountParam}', its mouth will not move.");
+    }
+
+    private void ReportProblem(string problem)
+    {
+        GD.PushError($"{nameof(TalkAnimationBlendComponent)} at '{GetPath()}': {problem}");
     }
 
     #region Boilerplate
